When a reply from the profiler simulator carries a payload that cannot be decoded, the call returns an error code but has already overwritten the caller's data. Array arguments can come back as null, the max/min velocity pair can end up half updated, and output structs take whatever the failed decode produced. SendCommandService also reports the size of bytes it never delivered.

A failed decode should leave every ref argument exactly as the caller passed it, and SendCommandService should report a size of 0 in that case. Error codes and successful calls must stay as they are.

Seven calls in this client share one weakness. Each takes a ref argument, decodes the server's reply straight into it, and only afterwards asks whether the decode worked. By the time the error code is returned, the caller's own data is gone. The code does notice the failure, but it notices after doing the damage.

The array calls show it most plainly. GetDataRecByIndexService assigns ppdRecordingData from DeserializeFromString and then compares it with null, so the very branch that reports PROF_SIM_DESERIALIZATION_ERROR runs with the caller's reference already null. SendCommandService does the same with buffer, and GetMaxAC with maxAcData. A caller that allocates one array and reuses it across calls loses it on the first bad payload, and a retry with the same variable then starts from null.

GetMaxMinVel is worse in one respect, because it has two results. Suppose a caller passes two arrays of three values and the reply is status 0, a good first array and an unreadable second field that decodes to null. Under the present lines maxVelData becomes the new array, minVelData becomes null, and the method returns PROF_SIM_DESERIALIZATION_ERROR. The caller is left with a pair that belongs to no single reply. With the new lines both results go into locals, the check fails on the second, and both original arrays survive.

The struct calls, RunService, GetDataStatistics and GetMaxAcDcDist, pass structOut itself as the out argument of DeserializeStruct. An out parameter must be assigned before a normal return, so a false result still means that something was written over the caller's struct. What exactly is written depends on the serializer, probably a default value, but it cannot be relied on to be what the caller had.

The remedy is the same everywhere: decode into a local, test the local, and assign the ref argument only after the test passes. I considered keeping a copy of the caller's value and putting it back in the failure branch. That needs a restore on every failing route, including one where the decoder throws, and it is easy to forget one. Assigning last has no such gap, since nothing touches the argument until the result is known to be good.

I also considered a small shared helper that decodes and assigns in one step. It would fit the single-array calls, but GetMaxMinVel has to hold back both results until both are good, and the struct calls go through a different serializer with a bool result. Locals in each method follow the style these methods already have and keep each trace text beside its own check.

SendCommandService needs one further decision. It parses msgSize before it decodes the bytes, so on a failed decode msgSize holds the size from the reply. Take a caller with a 4-byte buffer and the reply "0;12;junk", where the last field decodes to null. Today the caller gets a null buffer, msgSize 12 and PROF_SIM_DESERIALIZATION_ERROR. If I only preserved the buffer, the caller would hold its own 4 bytes next to a size of 12, which invites reading past the end. So I set msgSize to 0 in that branch, and the same reply now gives the untouched 4-byte buffer, 0, and the same error code. A size that fails to parse already leaves 0 there, because uint.TryParse sets it so.

Return codes do not move. GetMaxAcDcDist answers a failed struct decode with PROF_SIM_TIMEOUT_ERROR where RunService and GetDataStatistics use PROF_SIM_DESERIALIZATION_ERROR. That is inconsistent, but somebody may branch on the value, and it has nothing to do with the caller's data being lost. I leave it alone. The trace messages also stay word for word.

On the successful path the caller sees the same thing as today. The ref argument receives the object or struct that the serializer produced, and retVal is returned as the server sent it. I keep assigning the result when the status is non-zero but the payload decodes, because the present lines do that too and a caller may want the data that comes with such a status. Only the order of test and assignment changes, so the requests that go over the pipe are unaffected.

An exception thrown during decoding deserves a thought as well. For a single array the assignment never happens today if the decoder throws, so the caller's array already survives that. In GetMaxMinVel, though, a throw on the second field comes after maxVelData has been replaced, and in the struct calls the out argument may be partly written. With locals all of these cases leave the arguments alone, without any extra handling.

Some comments have to change with the code. The remark in RunService says the caller's struct takes whatever is assigned even on failure, and the ones in GetDataRecByIndexService and SendCommandService say that a failed decode leaves null. The summaries of GetMaxMinVel and GetMaxAC state the same about their arrays. All of these would be false afterwards, so I rewrite them to say what now holds. Anyone who treated null as the sign of failure has to go by the return code instead, which already carries that information.

Tests should feed each of the seven calls a reply with status 0 and an undecodable payload, and check that the argument is unchanged: the same array reference for arrays, equal field values for structs. GetMaxMinVel wants two cases, one with the bad field first and one with it second, both expecting neither array to change. SendCommandService should also assert msgSize 0 together with PROF_SIM_DESERIALIZATION_ERROR. One good reply per call, plus one with a non-zero status and a valid payload, pins down that results are still delivered as before.

@@ -274,13 +274,16 @@
                     return INT_ERROR_TYPE.PROF_SIM_TIMEOUT_ERROR;
                 }
 
-                // DeserializeStruct writes structOut through an out parameter, so the caller's
-                // struct takes whatever it assigns, even when it reports failure.
-                if (PipeClientXmlSerializer.DeserializeStruct(splitted[1], out structOut) == false)
+                // DeserializeStruct assigns its out argument even when it reports failure, so it
+                // gets a local; the caller's struct is replaced only after a good decode.
+                mmc_prof_sim_run_out_st decodedOut;
+                if (PipeClientXmlSerializer.DeserializeStruct(splitted[1], out decodedOut) == false)
                 {
                     Trace($"{nameof(RunService)} - {retVal}, Invalid response data deserialization");
                     return INT_ERROR_TYPE.PROF_SIM_DESERIALIZATION_ERROR;
                 }
+
+                structOut = decodedOut;
 
                 Trace($"{nameof(RunService)} - {retVal}");
                 return retVal;
@@ -502,14 +505,16 @@
                     return INT_ERROR_TYPE.PROF_SIM_TIMEOUT_ERROR;
                 }
 
-                // Assigned before the null check, so a failed decode sets the caller's reference
-                // to null; failures before this point leave it unchanged.
-                ppdRecordingData = SimpleXmlSerializer<double[]>.DeserializeFromString(splitted[1]);
-                if (ppdRecordingData == null)
+                // Decoded into a local first, so a failed decode leaves the caller's array in
+                // place, as the failures before this point do.
+                var decodedData = SimpleXmlSerializer<double[]>.DeserializeFromString(splitted[1]);
+                if (decodedData == null)
                 {
                     Trace($"{nameof(GetDataRecByIndexService)} - {retVal}, Invalid response data deserialization");
                     return INT_ERROR_TYPE.PROF_SIM_DESERIALIZATION_ERROR;
                 }
+
+                ppdRecordingData = decodedData;
 
                 Trace($"{nameof(GetDataRecByIndexService)} - {retVal}");
                 return retVal;
@@ -572,14 +577,18 @@
                     return INT_ERROR_TYPE.PROF_SIM_TIMEOUT_ERROR;
                 }
 
-                // The buffer is replaced before the null check, so a failed decode leaves the
-                // caller's reference null.
-                buffer = SimpleXmlSerializer<byte[]>.DeserializeFromString(splitted[2]);
-                if (buffer == null)
+                // The buffer is replaced only after a good decode. On a failed one the caller
+                // keeps its own bytes, and msgSize goes back to 0 because the parsed size
+                // describes bytes that were never delivered.
+                var decodedBuffer = SimpleXmlSerializer<byte[]>.DeserializeFromString(splitted[2]);
+                if (decodedBuffer == null)
                 {
                     Trace($"{nameof(SendCommandService)} - {retVal}, Invalid message data");
+                    msgSize = 0;
                     return INT_ERROR_TYPE.PROF_SIM_DESERIALIZATION_ERROR;
                 }
+
+                buffer = decodedBuffer;
 
                 Trace($"{nameof(SendCommandService)} - {retVal}");
                 return retVal;
@@ -794,12 +803,17 @@
                     return INT_ERROR_TYPE.PROF_SIM_TIMEOUT_ERROR;
                 }
 
-                if (PipeClientXmlSerializer.DeserializeStruct(splitted[1], out structOut) == false)
+                // Decoded into a local first, so a failed decode leaves the caller's struct as it
+                // was passed in.
+                mmc_prof_sim_data_statistics_out_st decodedOut;
+                if (PipeClientXmlSerializer.DeserializeStruct(splitted[1], out decodedOut) == false)
                 {
                     Trace($"{nameof(GetDataStatistics)} - {retVal}, Invalid response data deserialization");
                     return INT_ERROR_TYPE.PROF_SIM_DESERIALIZATION_ERROR;
                 }
 
+                structOut = decodedOut;
+
                 Trace($"{nameof(GetDataStatistics)} - {retVal}");
                 return retVal;
             }
@@ -812,8 +826,8 @@
 
         /// <summary>
         /// Sends size and both velocity arrays and expects "status;&lt;max xml&gt;;&lt;min
-        /// xml&gt;". Both arrays are assigned before the null check, so if only one decodes, the
-        /// other reference is still overwritten, possibly with null.
+        /// xml&gt;". The caller's arrays are replaced together, and only when both fields decode;
+        /// otherwise both references stay as they were passed in.
         /// </summary>
         public int GetMaxMinVel(uint size, ref double[] maxVelData, ref double[] minVelData)
         {
@@ -848,15 +862,20 @@
                     return INT_ERROR_TYPE.PROF_SIM_TIMEOUT_ERROR;
                 }
 
-                maxVelData = SimpleXmlSerializer<double[]>.DeserializeFromString(splitted[1]);
-                minVelData = SimpleXmlSerializer<double[]>.DeserializeFromString(splitted[2]);
-
-                if (maxVelData == null || minVelData == null)
+                // Both results are held in locals until both are known to be good, so the caller
+                // never ends up with a maximum from this reply and a minimum from an older one.
+                var decodedMax = SimpleXmlSerializer<double[]>.DeserializeFromString(splitted[1]);
+                var decodedMin = SimpleXmlSerializer<double[]>.DeserializeFromString(splitted[2]);
+
+                if (decodedMax == null || decodedMin == null)
                 {
                     Trace($"{nameof(GetMaxMinVel)} - {retVal}, Invalid response data deserialization");
                     return INT_ERROR_TYPE.PROF_SIM_DESERIALIZATION_ERROR;
                 }
 
+                maxVelData = decodedMax;
+                minVelData = decodedMin;
+
                 Trace($"{nameof(GetMaxMinVel)} - {retVal}");
                 return retVal;
             }
@@ -869,7 +888,8 @@
 
         /// <summary>
         /// Single-array form of GetMaxMinVel: sends size and the current array, expects
-        /// "status;&lt;xml&gt;", and replaces maxAcData, which is null after a failed decode.
+        /// "status;&lt;xml&gt;", and replaces maxAcData once the reply decodes. A failed decode
+        /// leaves maxAcData as it was passed in.
         /// </summary>
         public int GetMaxAC(uint size, ref double[] maxAcData)
         {
@@ -903,14 +923,17 @@
                     return INT_ERROR_TYPE.PROF_SIM_TIMEOUT_ERROR;
                 }
 
-                maxAcData = SimpleXmlSerializer<double[]>.DeserializeFromString(splitted[1]);
-
-                if (maxAcData == null)
+                // Decoded into a local first, so a failed decode does not null the caller's array.
+                var decodedData = SimpleXmlSerializer<double[]>.DeserializeFromString(splitted[1]);
+
+                if (decodedData == null)
                 {
                     Trace($"{nameof(GetMaxAC)} - {retVal}, Invalid response data deserialization");
                     return INT_ERROR_TYPE.PROF_SIM_DESERIALIZATION_ERROR;
                 }
 
+                maxAcData = decodedData;
+
                 Trace($"{nameof(GetMaxAC)} - {retVal}");
                 return retVal;
             }
@@ -971,11 +994,16 @@
                     return INT_ERROR_TYPE.PROF_SIM_TIMEOUT_ERROR;
                 }
 
-                if (PipeClientXmlSerializer.DeserializeStruct(splitted[1], out structOut) == false)
+                // Decoded into a local first, so a failed decode leaves the caller's struct as it
+                // was passed in.
+                mmc_prof_sim_max_acdc_dist_out_st decodedOut;
+                if (PipeClientXmlSerializer.DeserializeStruct(splitted[1], out decodedOut) == false)
                 {
                     Trace($"{nameof(GetMaxAcDcDist)} - {retVal}, Invalid response data deserialization");
                     return INT_ERROR_TYPE.PROF_SIM_TIMEOUT_ERROR;
                 }
+
+                structOut = decodedOut;
 
                 Trace($"{nameof(GetMaxAcDcDist)} - {retVal}");
                 return retVal;
